The auto-hide tests check tray and popup geometry only for the left side. The right side is covered only for pinning back, and the bottom side not at all. A tray on the right or bottom edge could put its popup on the wrong side of the tray, stack its tabs the wrong way, or leave the document area the wrong size, and no test would notice. Add cases for an unpinned group on the right and on the bottom. Each should check where the tray sits, how the content shrinks, and where the hovered popup settles.

Every hover test in this class except the right-side pin-back one docks its window with DockSide.Left and finds the popup host through LeftPopup, which returns the first PopupWindowHost in the site. The left-side geometry is pinned down closely. The tray is Rect(0, 0, tray.Width, 700), the content starts at tray.Right, and the popup is Rect(tray.Right, 0, 225, 700) once the slide-in has ended. The only right-side test checks the pinned-back bounds, Rect(800, 0, 200, 700). DockSide.Bottom is used only to split a group beside another, never as the side of a tray.

That is the gap. The popup's placement depends on the side: on the left it grows rightwards from tray.Right, while on the right it has to grow leftwards from the tray's left edge. On the bottom the tray runs across the width, tabs stack horizontally, and the 225 default becomes a height measured upward from the tray's top. A mistake in any of those branches would pass every current test.

I want two new facts. The first docks A on the right, unpins it, hovers its tab and waits for the popup to settle. It then asserts that the tray is Rect(1000 - tray.Width, 0, tray.Width, 700), the content is Rect(0, 0, tray.Left, 700), and the host is Rect(tray.Left - 225, 0, 225, 700). For a tray 30 wide, say, that means a tray from 970 to 1000, content 970 wide, and a popup from 745 to 970. The left-side formula tray.Right would wrongly put the popup at 1000, off the site. The second fact docks A on the bottom with B opened into the same group. It expects a tray of Rect(0, 700 - tray.Height, 1000, tray.Height), B's tab starting at or after A's right edge, content of Rect(0, 0, 1000, tray.Top), and a popup of Rect(0, tray.Top - 225, 1000, 225).

LeftPopup cannot find these hosts. It takes the first host in the site, which its own summary calls the left side's. The right-hand test already shows a sturdier route: after the group is shown, Ancestor<PopupWindowHost>(group) finds whichever host holds it. So I add a small helper, ShowByHover. It hovers the window's tab, advances the clock, and returns the ancestor host of the window's group. This keeps both new tests independent of the order of hosts in the site's panel.

The helper advances 150 + 400 ms. The hover test shows the popup exactly at 150 ms, and a further 400 ms brings it to its final bounds. I wait for the whole slide-in, not just the delay, because on the default Slide animation the popup starts one width off its final position. Reading bounds at 150 ms would catch it mid-slide. The pointer stays on the tab for the whole wait, so no 200-ms poll starts a hide before the bounds are read.

I read the tray bounds after the popup is shown, as the existing hover test does. The popup sits on top of the layout and does not take space from the document container, so measuring the content at that point is fine. The tray width and height are left to the template, as in the first test, so each assertion is written in terms of the measured tray and only the site's 1000 and 700 and the 225 default are literal. In the bottom test I also assert Assert.Same on host.WindowGroup, so a wrong host cannot satisfy the bounds check by accident. The horizontal tab check mirrors the vertical one in the first test, with Left against Right in place of Top against Bottom.

Nothing existing is loosened. LeftPopup, Hover and Ancestor keep their behaviour and every current assertion stays. The one thing my change makes false is the header comment, which says three helpers support the tests. It now has to name four and say what ShowByHover does.

I place the right-side test after the left-side hover test and the bottom test before the group-replacement test, so the side-geometry cases sit beside the hover cases they extend. The helper goes after Hover, which it calls.

@@ -3,8 +3,9 @@
  * host. Each test builds a Page, then drives it through PluginHost's simulated pointer, keyboard
  * and clock. PluginHost.Advance moves time forward, so hover delays, tray polls and show/hide
  * animations can be checked at exact moments. The asserted bounds show a site 1000 wide and 700
- * tall. Three helpers support the tests: LeftPopup finds the left popup host, Hover points at a
- * tab's text, and Ancestor walks up the visual tree.
+ * tall. Four helpers support the tests: LeftPopup finds the left popup host, Hover points at a
+ * tab's text, ShowByHover hovers a window's tab until its popup has slid in, and Ancestor walks
+ * up the visual tree.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -148,6 +149,26 @@
         }
 
         [Fact]
+        public void ARightTrayOpensItsPopupAgainstTheTraysLeftEdge()
+        {
+            var page = new Page();
+            ToolWindow a = page.Docked("A", DockSide.Right);
+            a.IsPinned = false;
+            UIElement content = page.Site.DocumentContainer;
+
+            PopupWindowHost host = ShowByHover(a);
+
+            Assert.Same(a.WindowGroup, host.WindowGroup);
+            Rect tray = Page.Bounds(Ancestor<UnpinnedTray>(Page.TabOf(a)));
+            // On the right side the tray ends at the site's right edge and spans the full height.
+            Assert.Equal(new Rect(1000 - tray.Width, 0, tray.Width, 700), tray);
+            // The content reaches from the left edge up to the tray.
+            Assert.Equal(new Rect(0, 0, tray.Left, 700), Page.Bounds(content));
+            // The popup keeps the 225 default width but grows leftwards from the tray.
+            Assert.Equal(new Rect(tray.Left - 225, 0, 225, 700), Page.Bounds(host));
+        }
+
+        [Fact]
         public void PressingATrayTabShowsAndFocusesItsWindowUntilEscape()
         {
             var page = new Page();
@@ -180,6 +201,30 @@
             // Escape starts the hide, and 400 ms lets it finish.
             PluginHost.Advance(400);
             Assert.Equal(Visibility.Collapsed, host.Visibility);
+        }
+
+        [Fact]
+        public void ABottomTrayStacksTabsAcrossAndOpensItsPopupUpwards()
+        {
+            var page = new Page();
+            ToolWindow a = page.Docked("A", DockSide.Bottom);
+            ToolWindow b = page.Window("B");
+            b.OpenWith(WindowOpenMethod.OpenSelect, a);
+            a.IsPinned = false;
+            UIElement content = page.Site.DocumentContainer;
+
+            PopupWindowHost host = ShowByHover(a);
+
+            Assert.Same(a.WindowGroup, host.WindowGroup);
+            WindowTab tabA = Page.TabOf(a), tabB = Page.TabOf(b);
+            Rect tray = Page.Bounds(Ancestor<UnpinnedTray>(tabA));
+            // On the bottom side the tray spans the full 1000-pixel width along the bottom edge.
+            Assert.Equal(new Rect(0, 700 - tray.Height, 1000, tray.Height), tray);
+            // The tray stacks the group's tabs horizontally, with B's tab right of A's.
+            Assert.True(Page.Bounds(tabB).Left >= Page.Bounds(tabA).Right);
+            Assert.Equal(new Rect(0, 0, 1000, tray.Top), Page.Bounds(content));
+            // The 225 default becomes the popup's height, measured upwards from the tray.
+            Assert.Equal(new Rect(0, tray.Top - 225, 1000, 225), Page.Bounds(host));
         }
 
         [Fact]
@@ -339,6 +384,18 @@
         }
 
         /// <summary>
+        /// Hovers the window's tab until its popup has settled and returns the host showing it,
+        /// whichever side the tray is on.
+        /// </summary>
+        private static PopupWindowHost ShowByHover(ToolWindow window)
+        {
+            Hover(Page.TabOf(window));
+            // The 150-ms hover delay and the 400-ms slide-in leave the popup at its final bounds.
+            PluginHost.Advance(150 + 400);
+            return Ancestor<PopupWindowHost>(window.WindowGroup);
+        }
+
+        /// <summary>
         /// The search starts at the element's parent, so the element itself never matches; it
         /// returns null when no ancestor has type T.
         /// </summary>
